The admin panel's download indicator cannot be trusted. It is one shared object, so when the asset and pre-order downloads run together, whichever finishes first hides it while the other is still going. The blockchain JSON and picture downloads never show it, yet their failure hides it, even if it belongs to another download. Nothing stops a second press from starting the same download again. The indicator should stay up exactly while any of the panel's four downloads is running. A download that is already running should not be startable again until it reports back.

Today the panel has one download indicator, goDownload, switched by DownloadState. InternalOnDownloadAssetData and InternalOnDownloadPreOrderData call DownloadState(true) before they invoke their delegate, and each passes a success lambda that calls DownloadState(false). Both also pass InternalOnDownloadFail, which calls DownloadState(false) and logs the error. The comment on DownloadState already admits the weakness: both downloads share one object, so when one finishes it hides the indicator even if the other is still running.

The blockchain downloads are worse. In Init, the JSON and picture buttons hand InternalOnNftDownloadComplete as the success callback, and that method is empty. They never call DownloadState(true), so the indicator is never shown for them. Their failure path is still InternalOnDownloadFail, which hides the indicator. A blockchain download that fails while an asset download runs therefore clears the asset download's indicator. None of the four buttons is disabled while its work runs, so a second press calls the delegate again and starts a duplicate download against the same collection.

Here is a concrete case under the present code. The user presses Download Assets Data and then Download Pre-Order Data. goDownload is active. The asset download succeeds first, its lambda calls DownloadState(false), and the panel looks idle while the pre-order download is still running. In a second case, with an asset download running, the blockchain JSON download fails. InternalOnDownloadFail hides the indicator, and the asset download is again invisible.

The fix I want is to track each running download on its own and derive the indicator from that state. A plain counter is the smallest option, but it is fragile. A delegate that calls its callback twice, or calls both success and failure, would push the counter off. A counter also cannot tell which button to re-enable. I will instead key the running downloads by the button that started them, in a Dictionary<UISettingButtonSub, int>. The value is a ticket taken from an increasing counter. The indicator is shown whenever the dictionary is non-empty. The dictionary needs System.Collections.Generic, so that using is part of the change.

Every download button then goes through one path, StartDownload. It receives the button and a function that starts the real work when given a success and a failure callback. If the button already has a running entry, the press is ignored. Otherwise it takes a new ticket, records it, disables the button with Enabled(false), refreshes the indicator, and invokes the start function. The success callback and the failure callback both end that button's run, but only when the ticket still matches. The first report of a run therefore ends it, and any later duplicate report does nothing.

The ticket matters for more than duplicate callbacks. Init can run again, and I want Init to reset the tracking: re-enable any button still marked running, clear the dictionary and hide the indicator. That keeps the start-idle behaviour that DownloadState(false) gives today. A late callback from a download started before that reset must not end a newer download on the same button. A button-only key would allow that, but a ticket comparison does not.

The failure path keeps its observable behaviour. It still calls Debug.LogError with the error string unchanged, and it logs even when the run has already ended, so no error message is lost. InternalOnDownloadFail therefore takes the button and ticket as well as the message. InternalOnNftDownloadComplete has no remaining purpose once success for the blockchain downloads goes through the same end-of-run path, so it goes. Both methods are private, so no caller depends on them.

Argument timing stays as it is today. The blockchain lambdas still read the delegate fields and call GetCollectionFromDropDown at press time, inside the start function that StartDownload runs at once. The asset and pre-order handlers still pass the stored currentCollection, not the dropdown value. The three-argument delegate signatures do not change, so ViewerManagerUI's assignments of OnDownloadBlockchainJsonToLocal, OnDownloadAssetData and the others still compile and still receive a collection, an Action and an Action<string>.

One edge case needs care. If a delegate is unassigned, or throws before reporting back, the run would stay marked forever, and the button would stay disabled with the indicator showing. StartDownload therefore wraps the start call. On an exception it ends that run and rethrows, so the exception still reaches the caller exactly as today. A delegate that reports success synchronously inside the start call is also fine: the run ends before StartDownload returns, and the later bookkeeping does nothing.

Re-enabling with Enabled(true) at the end of a run matches how Init already enables the asset and pre-order buttons. The blockchain buttons are never explicitly enabled in Init, but they must have been usable for the press that started the run, so restoring them to enabled is correct. The sections gated by SetUser probably block input through their overlay independently of a button's own enabled state; I still need to check that re-enabling a button does not lift a section's no-access overlay.

With the change, the two examples come out differently. In the first, the asset download's success removes only the asset entry. The dictionary still holds the pre-order entry, goDownload stays active, and only the asset button becomes pressable again. When the pre-order download reports back, the dictionary is empty and the indicator hides. In the second, the blockchain JSON failure logs its error and ends only the blockchain entry, and the indicator stays up for the asset download. Under today's code a double press on Download Assets Data calls OnDownloadAssetData twice. Under the new code the second press is ignored while the first is outstanding.

Comments that the change makes false have to be mended. The file header says only the asset and pre-order downloads show the indicator and that a callback hides it again. The Init comment says failure goes to InternalOnDownloadFail, which hides the indicator. The DownloadState comment says one download finishing hides the indicator for both. All three are rewritten to describe per-download tracking.

The other Init subscriptions I leave alone. That includes the += subscriptions that a second Init would double. The panel's separate concerns, such as the trait-update banner and SetJsonUploadStatus, do not touch the indicator and stay unchanged.

A test should pin down several behaviours. With two downloads started, the first success leaves goDownload active and the second hides it. A failure on one download never hides another's indicator. A second press on a running button does not invoke its delegate again. Calling both callbacks of one run ends it once and does not disturb a newer run on the same button. A delegate that throws leaves the button enabled and the indicator hidden while the exception still propagates. Init after a pending download restores the button, and the stale callback then has no effect.

@@ -4,10 +4,13 @@
  * component assigns. Init wires the buttons and must run before anything else. SetUser then gates
  * the three sections by role, and SetCollection stores the collection that trait updates and data
  * downloads act on. The New Collection buttons instead read their collection from a dropdown
- * filled with NFTGroup names. Asset and pre-order downloads show a shared download indicator,
- * which their success or failure callback hides again.
+ * filled with NFTGroup names. All four downloads (blockchain json, blockchain pictures, assets and
+ * pre-order) are tracked one by one: the shared download indicator stays up while any of them runs,
+ * and the button that started a download stays disabled until its success or failure callback
+ * arrives.
  */
 using System;
+using System.Collections.Generic;
 using SolriBex.DataManagement.Data;
 using SolriBex.DataManagement.Enum;
 using VelreLin.Tool.UI;
@@ -91,11 +94,25 @@
         /// handlers and the asset and pre-order download handlers all read it.
         /// </summary>
         private NFTGroup currentCollection;
+
+        /// <summary>
+        /// Downloads that have started and not yet reported success or failure, keyed by the
+        /// button that started them. Each value is the ticket of that run, so a late callback from
+        /// an earlier run cannot end a newer one started from the same button.
+        /// </summary>
+        private readonly Dictionary<UISettingButtonSub, int> runningDownloads = new Dictionary<UISettingButtonSub, int>();
+        private int nextDownloadTicket;
         
         public void Init()
         {
-            // Hides the download indicator so the panel starts idle.
-            DownloadState(false);
+            // Forgets any download still tracked from an earlier Init, re-enables its button and
+            // hides the download indicator so the panel starts idle.
+            foreach (var button in runningDownloads.Keys)
+            {
+                button.Enabled(true);
+            }
+            runningDownloads.Clear();
+            RefreshDownloadState();
             
             txtUserName.Enabled(false);
             txtUserAuthority.Enabled(false);
@@ -120,10 +137,13 @@
             // assigned after Init.
             btnExportGGsheetData.OnPressed += () => OnExportNftJsonToAssetDataCSV(GetCollectionFromDropDown());
             btnPreOrderSheetFromJsonData.OnPressed += () => OnExportNftJsonToPreOrderCSV(GetCollectionFromDropDown());
-            // Failure goes to InternalOnDownloadFail, which hides the download indicator and logs
-            // the error.
-            btnDownloadBlockchainJsonToLocal.OnPressed += () => OnDownloadBlockchainJsonToLocal(GetCollectionFromDropDown(), InternalOnNftDownloadComplete, InternalOnDownloadFail);
-            btnDownloadBlockchainPictureToLocal.OnPressed += () => OnDownloadBlockchainPictureToLocal(GetCollectionFromDropDown(), InternalOnNftDownloadComplete, InternalOnDownloadFail);
+            // Both blockchain downloads are tracked by StartDownload like the asset and pre-order
+            // downloads: the indicator shows while they run and their button stays disabled until
+            // success or failure. Failure still logs the error.
+            btnDownloadBlockchainJsonToLocal.OnPressed += () => StartDownload(btnDownloadBlockchainJsonToLocal,
+                (onSuccess, onFail) => OnDownloadBlockchainJsonToLocal(GetCollectionFromDropDown(), onSuccess, onFail));
+            btnDownloadBlockchainPictureToLocal.OnPressed += () => StartDownload(btnDownloadBlockchainPictureToLocal,
+                (onSuccess, onFail) => OnDownloadBlockchainPictureToLocal(GetCollectionFromDropDown(), onSuccess, onFail));
 
             btnDownloadAssetsData.Enabled(true);
             btnDownloadAssetsData.OnPressed += InternalOnDownloadAssetData;
@@ -218,18 +238,60 @@
             _traitsUpdateStatus.SetActive(false);
         }
 
-        private void InternalOnNftDownloadComplete()
-        {
-            
-        }
-
-        /// <summary>
-        /// Shared failure path for all four downloads: it hides the indicator and logs the message
-        /// as an error.
-        /// </summary>
-        private void InternalOnDownloadFail(string error)
-        {
-            DownloadState(false);
+        /// <summary>
+        /// Runs one download started from the given button. A press while that button's download
+        /// is still running is ignored. The button is disabled and the download indicator shown
+        /// until the success or failure callback arrives; only the first callback of a run counts.
+        /// </summary>
+        private void StartDownload(UISettingButtonSub button, Action<Action, Action<string>> start)
+        {
+            if (runningDownloads.ContainsKey(button))
+            {
+                return;
+            }
+
+            int ticket = ++nextDownloadTicket;
+            runningDownloads[button] = ticket;
+            button.Enabled(false);
+            RefreshDownloadState();
+
+            try
+            {
+                start(() => EndDownload(button, ticket), error => InternalOnDownloadFail(button, ticket, error));
+            }
+            catch
+            {
+                // A delegate that throws before it could report back would otherwise leave the
+                // button disabled and the indicator up for good.
+                EndDownload(button, ticket);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with the given ticket. Does nothing if that run has already ended or was
+        /// forgotten by a later Init.
+        /// </summary>
+        private void EndDownload(UISettingButtonSub button, int ticket)
+        {
+            int runningTicket;
+            if (!runningDownloads.TryGetValue(button, out runningTicket) || runningTicket != ticket)
+            {
+                return;
+            }
+
+            runningDownloads.Remove(button);
+            button.Enabled(true);
+            RefreshDownloadState();
+        }
+
+        /// <summary>
+        /// Shared failure path for all four downloads: it ends that download's run and logs the
+        /// message as an error. The indicator stays up if another download is still running.
+        /// </summary>
+        private void InternalOnDownloadFail(UISettingButtonSub button, int ticket, string error)
+        {
+            EndDownload(button, ticket);
             Debug.LogError(error);
         }
 
@@ -241,26 +303,29 @@
         }
 
         /// <summary>
-        /// The indicator turns off through either the success or the failure callback.
+        /// The run ends through either the success or the failure callback.
         /// </summary>
         private void InternalOnDownloadAssetData()
         {
             // Acts on the stored currentCollection, not on the dropdown selection.
-            DownloadState(true);
-            OnDownloadAssetData(currentCollection, () => DownloadState(false), InternalOnDownloadFail);
+            StartDownload(btnDownloadAssetsData, (onSuccess, onFail) => OnDownloadAssetData(currentCollection, onSuccess, onFail));
         }
         
         private void InternalOnDownloadPreOrderData()
         {
-            DownloadState(true);
             // Same flow as the asset download, also acting on currentCollection.
-            OnDownloadPreOrderData(currentCollection, () => DownloadState(false), InternalOnDownloadFail);
+            StartDownload(btnDownloadPreOrderData, (onSuccess, onFail) => OnDownloadPreOrderData(currentCollection, onSuccess, onFail));
+        }
+
+        private void RefreshDownloadState()
+        {
+            // The shared indicator stays up while any tracked download is still running, so one
+            // download finishing does not hide it for another.
+            DownloadState(runningDownloads.Count > 0);
         }
 
         private void DownloadState(bool state)
         {
-            // Both downloads share one indicator object, so when one finishes it hides the
-            // indicator even if the other is still running.
             goDownload.SetActive(state);
         }
     }
